When a slave scan alias reply carries a nonzero ErrorID, the reply object still reports the alias count and alias entries from an earlier successful reply. An error reply should leave an empty scan result, so a failed scan can't be mistaken for a list of found slaves.

DataIn fills the scan fields only when ErrorID is zero. For any other value it skips that block and returns true, and the comment above the condition says outright that NumberOfAlias and both arrays keep their previous values. If the object has already parsed a good reply, it then holds a new ErrorID next to an old slave list, and the true return value gives no hint that the two don't belong together.

Take one object that receives two replies. The first has ErrorID 0 and three aliases, so NumberOfAlias is 3. The second has ErrorID -5. Under the present lines DataIn returns true, ErrorID is -5 and NumberOfAlias is still 3, with the three old entries in place. With the change, DataIn still returns true and ErrorID is still -5, but NumberOfAlias is 0 and both arrays contain only zeros. On a freshly built object an error reply gives count 0 either way, since nothing has been parsed before it.

I handle this in an else branch of the existing ErrorID check, because that is where the decision about valid scan data is already made. Returning false for an error reply would be wrong: the reply is well formed, and a caller needs the true result to go on and read the controller's error. Resetting only the count would be enough for a loop bounded by NumberOfAlias, but the arrays are readable on their own, so I clear them too. I clear them in place instead of allocating new ones, which matches how the success path writes ScanAliasIndex element by element. Code that holds on to an array across replies will therefore see it zeroed after an error.

MMCNetwork builds a new GetSlaveScanAliasArgsOUT for its scan and loops up to NumberOfAlias, so it probably notices no difference; the gain is for any reuse of the object. A test should parse a good reply and then an error reply on the same instance, and check for a true return, the new ErrorID, a zero count and zeroed arrays. A further good reply should then fill everything again. The comments have to follow, since the one above the condition would otherwise be false.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Return the number of slaves found.
+        /// It is 0 after a reply with a nonzero ErrorID.
         /// </summary>
         public ushort NumberOfAlias
         {
@@ -137,8 +138,9 @@
             ErrorID = swap(BitConverter.ToInt16(data, i));
             i += sizeof(Int16);
 
-            // When ErrorID is nonzero, NumberOfAlias and both arrays keep their previous values
-            // and the method still returns true.
+            // When ErrorID is nonzero, NumberOfAlias and both arrays are reset, so that no result
+            // of an earlier reply remains. The method still returns true, because the reply itself
+            // is well formed and the caller has to see its ErrorID.
             if (ErrorID == 0)
             {
                 // this data is only valid if no error
@@ -159,6 +161,13 @@
                     i += sizeof(UInt16);
                 }
             }
+            else
+            {
+                // no scan result in case of error
+                NumberOfAlias = 0;
+                Array.Clear(ScanAlias, 0, MaxScanAliasNumber);
+                Array.Clear(ScanAliasIndex, 0, MaxScanAliasNumber);
+            }
             
             return true;
         }
